A package tree often holds both packages that are new and packages that are already stored. Today the list conversions take every child: TransformToCreate turns stored packages into create contracts and drops their version number, and TransformToUpdate turns new packages into update contracts with no real version.

Callers need a way to get only the right packages for each request: TransformNewToCreate for packages without a version number, and TransformStoredToUpdate for packages with one. Tree order is kept, nodes without a package are left out, and null comes back when nothing qualifies. The existing conversions must keep their results.

The package half of this adapter offers a create mapping and an update mapping, each with a list form over the node tree. The list forms are documented as mapping each child through the single-item method, with no distinction between children. That suits a tree where every package is in the same state, but it leaves a mixed tree without a correct conversion.

The difference between the two states is already written down in the update mapping. VersionNumber is copied only there, and the comment says that when the model has none, the contract keeps its default. So the code already treats a package without a version number as possible, yet the list conversion builds an update contract for it anyway. The create mapping has the opposite problem: it sets no version number, so a stored package loses that information when it goes through it.

Take a tree with package A, which has no version number, followed by package B, whose version number is 3. Under the present list conversions, TransformToCreate gives two create contracts, A and B, and nothing in B's contract says that it is at version 3. TransformToUpdate also gives two contracts, where B carries 3 and A carries whatever the default is. Neither list can be sent as it stands, and the caller has to build two temporary trees or filter by hand.

With the new methods, the same tree gives one create contract for A from TransformNewToCreate, and one update contract for B with version 3 from TransformStoredToUpdate. Every package lands in exactly one list, and the caller passes the same tree to both. The caller also no longer needs to know which field tells the states apart.

I use the presence of a version number as the test because it is the only sign of a stored package that these mappings give me. Id is a weaker candidate: a caller might well fill it in before the first save. InternalUID is no help either, since a new package probably gets one as soon as the model exists. I expect the service to hand back a version number once a package is stored, but that assumption should be checked against the code that reads its responses.

The test itself is the condition that guards the VersionNumber copy today: the wrapper is non-null and HasValue is true. I move it into a small private method, HasVersionNumber, and let the update mapping call it as well. That way the rule deciding that a package belongs in the update list is the same rule deciding that its version is copied. If the two were written separately they could drift apart, and a package could be selected as stored and still go out without its version.

I prefer new method names to a change in what TransformToCreate and TransformToUpdate return for a tree. Other code in the program calls methods with these names, and a caller that passes a tree of stored packages to TransformToCreate, perhaps to copy them, would suddenly get fewer items. Leaving those methods alone means that only callers who ask for the split see it. Their comments do need to say that they include every package, so that a reader with a mixed tree is pointed to the right method.

Another option is a predicate parameter on the existing list overloads. It is more flexible, but it pushes the version rule back onto every caller, which is exactly the knowledge I want to keep in one place. A single method returning both lists is also tempting, and the reference data side of the program does have a TransformToCUDList. That would need a combined package contract, though, and I have no reason to assume the service accepts one. Two methods that return the existing contract lists fit the contracts already in use.

The two new methods share a private SelectPackages, which walks the child nodes once and returns the models whose state matches the one asked for. It works on models rather than contracts, so it needs no generic contract type and no guess about what constraints the contract list type might impose. Each public method then does only its own wrapping and calls the existing single-item mapping, so all the field rules stay where they are.

The empty case needs care. The list forms follow shared null rules, and the new ones should be just as easy to test for. SelectPackages returns an empty list for a null tree and for a tree without children, and the public methods build a contract list only when at least one package was selected. A tree holding only B therefore gives null from TransformNewToCreate and one item from TransformStoredToUpdate. A caller can skip the create request on null, without a separate count check.

A node whose value is null is neither new nor stored. The single-item mappings turn a null model into null, so the present list forms probably pass on a null entry for such a node. For the new methods that would be wrong, because an empty node has no version number and would count as new. SelectPackages therefore leaves it out before the version check, which also keeps HasVersionNumber from ever being handed a null model.

A version number whose value is zero counts as stored as long as the wrapper says it has a value. I do not want to give zero a special meaning, since the update mapping would copy it too. Order matters to a caller that lines results up with nodes, so the selection appends in the order of ChildNodes and the wrapping keeps it. Neither method modifies the tree or the models, so the two can be called in either order on the same tree.

Besides the code, the comments must stay truthful. The file's opening description should mention the split, the create mapping should say that a stored package loses its version there, and the two list overloads should state that they make no selection. The comment in the update mapping remains correct as it stands, because the copy still happens only there and under the same condition.

A test should pin the mixed tree first: A without a version and B with version 3, expecting one create item for A, and one update item for B carrying 3. Longer trees with the states interleaved should show that order survives. Then come a null tree, a tree without children, a tree of only new packages, a tree of only stored ones, and a node with a null value next to a real package. Finally, the existing list overloads should be checked on the mixed tree to confirm that they still return both packages.

@@ -5,7 +5,9 @@
  * field into plain, create and update contracts, taking only optional fields whose wrapper is
  * non-null and has a value. Each list overload walks the tree's child nodes and wraps the per-item
  * results in a CustomListDataContract. Nested values and envelope items are handled by other
- * Transform overloads of this partial class.
+ * Transform overloads of this partial class. A package tree that mixes new and stored packages can
+ * be split by version number: TransformNewToCreate maps the packages without one, and
+ * TransformStoredToUpdate maps the packages with one.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -167,7 +169,8 @@
         
         /// <summary>
         /// Builds the create contract with the same fields as the plain mapping but without audit
-        /// data; a null model gives null.
+        /// data; a null model gives null. No version number is set here, so a stored package loses
+        /// its version number in this mapping.
         /// </summary>
         public static FenlalioReceiverPackageCreateDataContract TransformToCreate(FenlalioReceiverPackageModel model)
         {
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Same null and ordering rules as the plain list overload, with each child mapped through
-        /// TransformToCreate.
+        /// TransformToCreate. Stored packages are included as well; for a tree that mixes new and
+        /// stored packages use TransformNewToCreate.
         /// </summary>
         public static CustomListDataContract<FenlalioReceiverPackageCreateDataContract> TransformToCreate(NodeBase<FenlalioReceiverPackageModelValueNode> models)
         {
@@ -254,6 +258,27 @@
         }
         
         /// <summary>
+        /// Builds create contracts only for the new packages of the tree, meaning those without a
+        /// version number, in the order of ChildNodes. A null tree or one without new packages
+        /// yields null, not an empty list.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverPackageCreateDataContract> TransformNewToCreate(NodeBase<FenlalioReceiverPackageModelValueNode> models)
+        {
+            CustomListDataContract<FenlalioReceiverPackageCreateDataContract> result = null;
+            List<FenlalioReceiverPackageModel> newPackages = SelectPackages(models, false);
+            if (newPackages.Count > 0)
+            {
+                result = new CustomListDataContract<FenlalioReceiverPackageCreateDataContract>();
+                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverPackageCreateDataContract>();
+                foreach (FenlalioReceiverPackageModel package in newPackages)
+                {
+                    result.Items.Add(TransformToCreate(package));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the update contract from the same fields as the create mapping, plus
         /// VersionNumber; a null model gives null.
         /// </summary>
@@ -320,7 +345,7 @@
 
 				// VersionNumber is copied only in the update mapping; when the model has none, the
 				// contract keeps its default.
-				if (model.VersionNumber != null && model.VersionNumber.HasValue)
+				if (HasVersionNumber(model))
 				{
 					result.VersionNumber = model.VersionNumber.Value.Value;
 				}
@@ -331,7 +356,8 @@
 
         /// <summary>
         /// Same null and ordering rules as the other list overloads, with each child mapped through
-        /// TransformToUpdate.
+        /// TransformToUpdate. New packages are included as well; for a tree that mixes new and
+        /// stored packages use TransformStoredToUpdate.
         /// </summary>
         public static CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> TransformToUpdate(NodeBase<FenlalioReceiverPackageModelValueNode> models)
         {
@@ -347,5 +373,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds update contracts only for the stored packages of the tree, meaning those with a
+        /// version number, in the order of ChildNodes. A null tree or one without stored packages
+        /// yields null, not an empty list.
+        /// </summary>
+        public static CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> TransformStoredToUpdate(NodeBase<FenlalioReceiverPackageModelValueNode> models)
+        {
+            CustomListDataContract<FenlalioReceiverPackageUpdateDataContract> result = null;
+            List<FenlalioReceiverPackageModel> storedPackages = SelectPackages(models, true);
+            if (storedPackages.Count > 0)
+            {
+                result = new CustomListDataContract<FenlalioReceiverPackageUpdateDataContract>();
+                result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FenlalioReceiverPackageUpdateDataContract>();
+                foreach (FenlalioReceiverPackageModel package in storedPackages)
+                {
+                    result.Items.Add(TransformToUpdate(package));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the stored packages of the tree, or the new ones when stored is false, in the
+        /// order of ChildNodes. The result is never null.
+        /// </summary>
+        private static List<FenlalioReceiverPackageModel> SelectPackages(NodeBase<FenlalioReceiverPackageModelValueNode> models, bool stored)
+        {
+            List<FenlalioReceiverPackageModel> result = new List<FenlalioReceiverPackageModel>();
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (FenlalioReceiverPackageModelValueNode valueNode in models.ChildNodes)
+                {
+                    // A node without a package is neither new nor stored and is left out.
+                    if (valueNode.Value != null && HasVersionNumber(valueNode.Value) == stored)
+                    {
+                        result.Add(valueNode.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A package counts as stored once it carries a version number; the model must not be null.
+        /// </summary>
+        private static bool HasVersionNumber(FenlalioReceiverPackageModel model)
+        {
+            return model.VersionNumber != null && model.VersionNumber.HasValue;
+        }
     }
 }
